The Grobnetz logger writes one row per processed Haltung, but once a run is over nobody can ask it what it wrote. Anyone wanting to tell the user how many Haltungen were merged or dropped has to reopen the file and count. The logger should report, for the current output file, the total number of data rows, how many still carry data, how many were merged into another Haltung and how many disappeared without a merge. Counting restarts with each newly opened file and the figures remain readable after closing. The file's contents must not change.

The row method takes a Haltung with its flags and names, passes the values to the CSVWriter one after another and finishes with NextLine. After that nothing about the row is retained. The only state beside the writer is the file name and the open flag, so the logger knows every outcome at the moment it writes it and forgets it straight away. A dialog that wants to say how many Haltungen a run merged has to parse the output again or keep its own tally beside each call.

The information needed for a useful summary is already in the arguments. HaltExists says whether the Haltung still has data, and strSumHaltung names the Haltung it went into. Together they give three outcomes that exclude each other: the row still carries data, the row has no data but names a merge target, or the row has neither. I want one counter for each, plus a total that is simply their sum, so the total cannot drift away from the parts.

I considered putting the figures into the file as a closing line. That would be visible to anyone opening it, but the file is probably read back by the code that merges log files, and an extra line with a different meaning would look like a Haltung there. The header columns and the seven fields per row are a format other code rests on, so the figures belong in memory, as read-only properties on the logger.

Another way would be to let each caller count for itself. I know that rows are written from the step handling short Haltungen, from the one for Stichhaltungen and from the log file merger, so the same classification would be repeated in several places and could diverge. Counting at the one point where a row is finished covers them together. I expect the overload taking a LogItem to forward to this same method, so its rows should be counted once and not twice; that is worth confirming in a test.

The order of the classification matters. HaltExists is asked first, so a row that has data and also a merge name counts as still carrying data. Only when the flag is false does the merge name decide, and I treat null like an empty name, because an entry read from a file may well come without one. The result is that every finished row lands in exactly one counter.

Two calls show the effect. The short-Haltung step writes a row with false, false, false, two empty names and the name of the merged Haltung. Today that produces seven fields and a line end, and nothing more. With the counters the same seven fields and line end are produced, and on a fresh file the merged count goes to 1 and the total to 1. If the same step then writes true, false, true with a new lower Schacht and an empty last argument, the count of rows with data goes to 1 and the total to 2, while the count of Haltungen lost without a merge stays at 0.

The counting comes after NextLine, not before the first field. If the writer throws somewhere in the middle of a row, that row is not reported as written. The header goes to the writer directly and not through the row method, so it never enters the figures, and the total is the number of data rows only.

Resetting needs some care because the logger is a shared instance used for one file after another. Both Open variants have to start from zero, otherwise the merged output would inherit the numbers of the previous file. I reset directly after the new CSVWriter has been assigned. If its constructor throws, m_file still refers to the earlier writer, and the counts still belong to that earlier file. Resetting at the top of the try block would wipe them although no new file exists. Closing is no reason to reset, since the natural moment to show the figures is after the file is finished.

The properties count rows and not distinct Haltungen. The short-Haltung step can probably write the same merged Haltung more than once when its upper and lower Schacht change separately, and then each row counts. Removing duplicates would mean remembering all names and deciding which of several rows wins, which is more than a log should decide. The names and the doc comments therefore speak of Zeilen.

A test should write one row of each kind and check 1, 1, 1 and a total of 3, then check that the figures survive closing and return to zero after the next Open, through both variants. A row with data and a merge name should pin the precedence. Comparing the produced file with one written before the change, byte for byte, would confirm that the output is untouched. Existing calls keep their signatures, so nothing that uses the logger has to be adapted.

@@ -21,6 +21,43 @@
 
         private string m_strFile;
         private CSVWriter m_file;
+
+        // Row counts of the current output file; they restart whenever Open creates a new writer.
+        private int m_iVorhanden = 0;
+        private int m_iVerschmolzen = 0;
+        private int m_iEntfallen = 0;
+
+        /// <summary>
+        /// Anzahl aller geschriebenen Datenzeilen (ohne Kopfzeile), auch nach Close lesbar
+        /// </summary>
+        public int AnzahlZeilen
+        {
+            get { return m_iVorhanden + m_iVerschmolzen + m_iEntfallen; }
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen, deren Haltung weiterhin Daten besitzt
+        /// </summary>
+        public int AnzahlZeilenVorhanden
+        {
+            get { return m_iVorhanden; }
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen, deren Haltung in einer anderen Haltung aufgegangen ist
+        /// </summary>
+        public int AnzahlZeilenVerschmolzen
+        {
+            get { return m_iVerschmolzen; }
+        }
+
+        /// <summary>
+        /// Anzahl der Zeilen, deren Haltung ohne Zusammenfassung entfallen ist
+        /// </summary>
+        public int AnzahlZeilenEntfallen
+        {
+            get { return m_iEntfallen; }
+        }
 
         /// <summary>
         /// Singleton für Logger
@@ -55,6 +92,7 @@
                 // Unicode is used here; the overload with an encoding lets callers choose another
                 // one.
                 m_file = new CSVWriter(m_strFile, System.Text.Encoding.Unicode);
+                ResetCounters();
                 m_file.Separator = CSVWriter.SeparatorType.Tab;
                 // Must be set before WriteHeader, which writes nothing while the logger is closed.
                 _isOpen = true;
@@ -90,6 +128,7 @@
             {
                 m_strFile = strFile;
                 m_file = new CSVWriter(m_strFile, enc);
+                ResetCounters();
                 m_file.Separator = CSVWriter.SeparatorType.Tab;
                 _isOpen = true;
                 WriteHeader();
@@ -118,6 +157,32 @@
             m_file.Write("Schacht_u_neu");
             m_file.Write("Haltung_M");
             m_file.NextLine();
+        }
+
+        /// <summary>
+        /// Setzt die Zeilenzähler für eine neue Ausgabedatei zurück
+        /// </summary>
+        private void ResetCounters()
+        {
+            m_iVorhanden = 0;
+            m_iVerschmolzen = 0;
+            m_iEntfallen = 0;
+        }
+
+        /// <summary>
+        /// Ordnet eine geschriebene Zeile genau einem Zähler zu
+        /// </summary>
+        /// <param name="HaltExists">wahr, wenn haltExists</param>
+        /// <param name="strSumHaltung">neue Haltung</param>
+        private void CountRow(bool HaltExists, string strSumHaltung)
+        {
+            // Existing data takes precedence over a merge name.
+            if (HaltExists)
+                m_iVorhanden++;
+            else if (!string.IsNullOrEmpty(strSumHaltung))
+                m_iVerschmolzen++;
+            else
+                m_iEntfallen++;
         }
 
         /// <summary>
@@ -145,6 +210,8 @@
             m_file.Write(strSuNeu);
             m_file.Write(strSumHaltung);
             m_file.NextLine();
+            // Counted last, so that only completely written rows are included.
+            CountRow(HaltExists, strSumHaltung);
         }
 
         /// <summary>
